A unit's attack animation shows the wrong pictures after its second frame. Each facing has three image slots: one idle image and two attack frames. The attack frame number grows without limit each time it is stepped forward, so the computed picture index soon runs into the next facing's images. A unit attacking to the north-east then flashes the north-west idle picture. On the last facing the index runs past the end, and the picture freezes. The attack frame should cycle through that facing's two attack images for as long as the unit keeps attacking.

SetPic builds the picture index as FDirectNo*3, plus FAttPicNo+1 while Attacking is true. The comment above it says each facing owns three image slots: slot 0 is the idle picture and the two slots after it are attack frames. So the layout only works while FAttPicNo is 0 or 1. Nothing enforces that. The Attacking setter resets FAttPicNo to 0, but the AttPicNo setter stores whatever it is given and redraws.

The animation manager advances the frame with AttPicNo++. That reads the current value and writes it back plus one, and the value is never wrapped. After two steps the stored frame is 2, then 3, and so on for as long as the unit keeps attacking without Attacking being set again.

Here is what that gives for a unit facing north-east, FDirectNo 0. Attacking=true sets the frame to 0 and the index to 1. The first AttPicNo++ gives frame 1 and index 2, which is still correct. The next one gives frame 2 and index 3, which is slot 0 of facing 1: the north-west idle picture. Frame 3 gives index 4, the north-west first attack frame.

For facing 3, frame 2 gives 9+2+1 = 12. That is past the last of the twelve slots that four facings of three make. ResManager probably returns null for it, and SetPic then silently keeps the old texture because of its null check, so the animation freezes. Either way the picture is wrong.

The cause is that the layout constant 3 lives only in SetPic, while the number of attack frames it implies is known nowhere. I want that knowledge in one place. I will add two private constants: PicPerDirect = 3 for the slots per facing, and AttPicNum = PicPerDirect-1 for the attack frames that follow the idle slot. SetPic will use PicPerDirect instead of the bare 3. The AttPicNo setter will keep the frame below AttPicNum. With the current layout the frames then cycle 0, 1, 0, 1, which is what an attack loop should look like.

I could fix it only inside SetPic, taking the frame modulo the count when building the index. That would draw the right picture, but FAttPicNo would keep climbing. The getter would then report frame 7 or 120 to anyone who reads it, and the stored state would not match what is on screen. Wrapping at the point of assignment keeps the field canonical. The getter then always returns the frame being shown, and SetPic can trust it. Clamping at the last frame is the other obvious choice, but the animation would stop on one image instead of looping, which is not what repeated stepping means.

The wrap goes into a small private static helper so that negative values are handled correctly too. C#'s % keeps the sign of the dividend, so -1 % 2 is -1. The helper adds AttPicNum back when the remainder is negative, so -1 becomes 1 and a decrement steps backwards through the frames instead of producing index FDirectNo*3, which is that facing's idle slot. For the normal increment, 2 wraps to 0 and 3 to 1.

The Attacking setter already writes 0 straight into FAttPicNo, which is in range, so it needs no change. SetDirect only changes FDirectNo and redraws with the frame it already has. Since that frame is now always valid, turning while attacking keeps showing an attack frame of the new facing. SetDirect only ever assigns 0 to 3, so the facing side of the index is already bounded.

With the new lines, the north-east example goes: Attacking=true gives frame 0 and index 1. Then AttPicNo++ gives frame 1 and index 2. The next one reads 1 and writes 2, which is stored as 0, giving index 1 again. For facing 3 the index stays at 10 or 11 and never reaches 12. A caller that increments and then reads AttPicNo sees 0 or 1 instead of an ever-growing number. That is the one visible difference, and it is the point of the task.

I also have to fix the comments this touches. The header says the setters redraw through SetPic, and it should now also say that the attack frame wraps within its facing's slots. The comment in SetPic still correctly says facing 2 on attack frame 1 gives 8. It should name the slot count by its constant and state why the index can no longer reach the next facing. The new constants get short comments in the file's own style.

For a test I would pin the frame sequence through the public property. Start an AnmData attacking, step AttPicNo three times and expect 1, 0, 1. Setting AttPicNo to -1 should give 1, and setting it to 5 should give 1. Since SetPic calls ResManager and draws into ImgPic, such a test probably needs those set up, or it has to be run where the battle scene exists. The property values are the part worth asserting, because they now determine the index directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one unit: its move target and waypoints, the task and stall-timer fields used
  * by AIControl, and its facing and attack frame. SetMove turns an A* grid path into world
- * waypoints. SetDirect and the Attacking and AttPicNo setters all redraw through SetPic.
+ * waypoints. SetDirect and the Attacking and AttPicNo setters all redraw through SetPic; the attack
+ * frame wraps around inside its facing's own image slots so it never reaches the next facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public int ResAnmNo;
 	private bool FAttacking;
 	private int FAttPicNo;
+	private const int PicPerDirect=3;		//1方向あたりの画像数(待機1+攻撃)
+	private const int AttPicNum=PicPerDirect-1;	//攻撃コマ数
 	public float Speed=1;
 	private int FDirectNo=1;
 	public List<Vector3> MovePathList=new List<Vector3>();
@@ -42,9 +45,17 @@
 			return FAttPicNo;
 		}
 		set {
-			FAttPicNo=value;
+			FAttPicNo=WrapAttPicNo(value);	//攻撃コマは循環させる
 			SetPic();
 		}
+	}
+
+	// Keeps an attack frame inside 0..AttPicNum-1 so the picture slot stays in the current facing;
+	// with two attack frames, 2 wraps to 0 and -1 wraps to 1.
+	private static int WrapAttPicNo(int aNo) {
+		int vNo=aNo%AttPicNum;
+		if (vNo<0) vNo+=AttPicNum;
+		return vNo;
 	}
 
 	public void SetMove(Vector3 aPos) {		//経路をたどりながらﾀｰｹﾞｯﾄまで移動
@@ -107,9 +118,10 @@
 	}
 	
 	public void SetPic() {
-		// Each facing has three image slots: slot 0 when not attacking, FAttPicNo+1 when
-		// attacking; facing 2 on attack frame 1 gives 8.
-		int vPicIdx=FDirectNo*3;
+		// Each facing has PicPerDirect (three) image slots: slot 0 when not attacking, FAttPicNo+1
+		// when attacking; facing 2 on attack frame 1 gives 8. FAttPicNo always stays below
+		// AttPicNum, so the index never reaches slot 0 of the next facing.
+		int vPicIdx=FDirectNo*PicPerDirect;
 		if (Attacking) vPicIdx+=FAttPicNo+1;
 		Texture vTex=ResManager.Ins.GetAnmImg(ResAnmNo,vPicIdx);
 		if (vTex!=null) ImgPic.texture=vTex;
